Preloading for adventure scenes asks for far more than a scene needs. Bustup pairs stay queued across DestroyEvent, so every later scene requests the earlier scenes' characters again. A sound or pair queued twice is requested twice, and a sound batch stopped midway starts over from its first sound.

Each sound waiting in the queue and each bustup pair should be requested once. DestroyEvent should drop everything still queued, and a stopped sound batch should carry on with what it had not finished. Within one scene, DownloadBustup must still cover every pair queued so far. Loading time and memory should follow the current scene only.

The preload side of this manager has two queues that behave differently for no good reason. Sounds go into SoundList and are cleared when a batch reaches its end. Bustup pairs go into two parallel lists, PreDownloadCharaList and PreDownloadPoseList, and DownloadBustup hands over both without ever emptying them. The only place that clears the pair lists is OnDestroy, which for a manager reached through GetInstance probably comes very late.

The consequence shows when several scenes run in a row. DestroyEvent calls Clear on BustupFactory, so the manager itself treats the bustups as finished at that point, yet the record of which pairs to load survives. The next DownloadBustup then passes the old pairs along with the new ones. The cost grows with each scene, and the factory is asked for characters that the current scene may never show.

A concrete case: the first scene queues (1, 2), (3, 1) and (1, 2) again, then ends with DestroyEvent, and the second scene queues only (4, 1). Today the second DownloadBustup passes character IDs 1, 3, 1, 4 and pose IDs 2, 1, 2, 1. With the queue tied to the scene and repeats refused, the first call passes 1, 3 and 2, 1, and the second passes just 4 and 1.

Sounds have a related weakness. AddUseSoundList keeps duplicates, and a script that plays the same effect several times most likely queues the same ID several times. Queueing 5, 5 and 8 makes three PreDownloadSoundGroup calls today. Refusing an ID that is already waiting brings that down to two, in the same order, because the first occurrence keeps its position.

The sound coroutine also clears its list only after the last sound. If StopAdventureAllCoroutines lands while 8 is downloading, 5, 5 and 8 all remain, and the next PreDownloadSound begins again at index 0. I want an ID to leave the list as soon as its own download is over. After the same interruption only 8 is left, so the next batch asks for 8 alone. The sound in flight is asked for again on purpose, since its completion was never observed.

That changes the loop from an index walk to taking the head until the list is empty. Removal has to be by value, not by position. Nothing prevents two batches from running at once, and with positional removal a batch that has waited for 5 could throw away 8 after the other batch already took 5 out. Remove with an ID that is no longer present does nothing, so the slower batch simply moves on to whatever is at the head.

The same loop improves the overlapping case slightly. Today the first batch to finish clears the shared list, which lets the second fall out of its loop as soon as its own current sound is done. With the new loop each batch calls Finish only when nothing is left waiting. Sounds queued while a batch is running are still picked up by it, just as the live Count comparison allows now.

For the pairs I considered emptying the queue on each DownloadBustup, which would mirror the sounds. I decide against it because I do not know whether SummaryDownload adds to what the factory holds or replaces it. If it replaces, a second call within one scene that passed only the new pairs would lose the earlier characters. Keeping the pairs until DestroyEvent gives that second call the same coverage it has today, minus the repeats, and it matches the lifetime of the bustups, which DestroyEvent clears in the same place.

Since the two pair lists only make sense together, I would rather hold one list of a small private struct carrying both IDs. The repeat check then compares a whole pair: (1, 2) and (1, 3) are different entries, while a second (1, 2) is refused. SummaryDownload still takes two int arrays, so DownloadBustup builds them at the moment of the call from the same index. A linear search is adequate for what should be a handful of pairs per scene.

An empty queue needs care. Today DownloadBustup calls Finish directly only while the lists are null, meaning no pair has ever been queued. Once DestroyEvent empties the queue, a scene without characters would reach the factory with zero-length arrays, a shape it never receives now. Testing the count first and calling Finish at once avoids that, and the call that has always gone straight through keeps doing so.

Creating both lists with their fields removes the lazy null checks in the add methods and around the sound loop. The -1 case in AddUseSoundList stays as it is: it means no sound and returns before anything is added. One private method empties both queues, and DestroyEvent and OnDestroy both use it, so the sound list is now cleared on destruction too, which OnDestroy does not do today.

DestroyEvent during a running sound batch is the other edge worth settling. The coroutine keeps waiting for the sound it has already requested, then finds the list empty and calls Finish, so a caller waiting on that handler is still released, only without the remaining downloads. Stopping coroutines from DestroyEvent would be a larger change, because it would also kill a running Sleep or Flash whose handler somebody may need, so I leave that alone.

The public methods keep their names and parameters, so existing callers compile unchanged. The existing story test loads a main quest asset through LoadAsset, expects Error to be 0, and then starts the adventure with a BGM ID of -1; that sequence should go through as before. What still has to be checked is whether any flow queues pairs for the coming scene before calling DestroyEvent on the previous one, as those would now be dropped.

Tests should pin down the requests and not just the completion. For sounds: 5, 5, 8 gives two requests, -1 gives none, and a batch stopped during 8 resumes with 8 only. For bustups: a repeated pair appears once, two calls in one scene both include the first pair, and after DestroyEvent only newly queued pairs are passed, or Finish runs immediately if there are none. Two overlapping sound batches are worth a case as well, with both handlers called once and no sound left out.

@@ -4,7 +4,8 @@
  * bustup pairs are queued beforehand and downloaded in batches. Sleeps, flashes and downloads run
  * as coroutines on this object, so StopAdventureAllCoroutines cancels them together. Initialize
  * and Finalize lower and restore the background music volume around a scene, and DestroyEvent
- * releases the controller and scenario text.
+ * releases the controller and scenario text and drops everything still queued for download. A
+ * sound batch that was stopped midway resumes with the sounds it had not finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,26 @@
 		Center
 	}
 
-	private List<int>	PreDownloadCharaList;
-	private List<int>	PreDownloadPoseList;
+	/// <summary>
+	/// A character ID and the pose ID it is shown with, queued as one entry.
+	/// </summary>
+	private struct BustupPair
+	{
+		public readonly int CharaId;
+		public readonly int PoseId;
+
+		public BustupPair(int charaId, int poseId)
+		{
+			CharaId = charaId;
+			PoseId = poseId;
+		}
+	}
+
+	/// <summary>
+	/// Pairs needed by the current scene, each held once. They stay here until DestroyEvent, which
+	/// also clears the bustups loaded from them.
+	/// </summary>
+	private readonly List<BustupPair> BustupQueue = new List<BustupPair>();
 
 	private GameObject ControllerObject;
 	public string AdvCtrlName;
@@ -89,7 +108,10 @@
 		Error = value;
 	}
 
-	private List<int> SoundList;
+	/// <summary>
+	/// Sounds waiting for download, each held once. An ID leaves the list when its download is over.
+	/// </summary>
+	private readonly List<int> SoundList = new List<int>();
 
 	public bool SkipButtonVisible{ get; set;}			//	イベント中にスキップボタンをセットするかどうか
 
@@ -103,14 +125,7 @@
 		if (mEvents != null){
 			mEvents = null;
 		}
-		if (PreDownloadCharaList != null){
-			PreDownloadCharaList.Clear();
-			PreDownloadCharaList = null;
-		}
-		if (PreDownloadPoseList != null){
-	       	PreDownloadPoseList.Clear();
-	       	PreDownloadPoseList = null;
-		}
+		ClearDownloadQueue();
 	}
 
 	public void Initialize()
@@ -154,6 +169,10 @@
 		return StartCoroutine(function);
 	}
 
+	/// <summary>
+	/// Stops every sleep, flash and sound batch; their Finish handlers are not called. Sounds that
+	/// were not finished stay queued for the next PreDownloadSound.
+	/// </summary>
 	public void StopAdventureAllCoroutines()
 	{
 		this.StopAllCoroutines();
@@ -232,6 +251,10 @@
 			mTxt = null;
 		}
 
+		// The queued pairs go together with the bustups loaded from them, so the next scene
+		// requests only what it queues itself.
+		ClearDownloadQueue();
+
 		if(AbstractManager<BustupFactory>.GetInstance() != null)
 		{
 			AbstractManager<BustupFactory>.GetInstance().Clear();
@@ -250,22 +273,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets all sounds and bustup pairs that are queued. A sound batch that is still running
+	/// waits for its current sound and then finishes.
+	/// </summary>
+	private void ClearDownloadQueue()
+	{
+		SoundList.Clear();
+		BustupQueue.Clear();
+	}
+
+	/// <summary>
+	/// Queues a sound for PreDownloadSound; an ID that is already waiting is not added again.
+	/// </summary>
 	public void AddUseSoundList(int soundId)
 	{
-		// The list is created even for -1, which is then ignored; duplicate IDs are kept and
-		// downloaded again.
-		if(SoundList == null)
-		{
-			SoundList = new List<int>();
-		}
-
 		//-1は音なし
 		if(soundId == -1)
 		{
 			return;
 		}
 
-		SoundList.Add(soundId);
+		if(!SoundList.Contains(soundId))
+		{
+			SoundList.Add(soundId);
+		}
 	}
 
 
@@ -276,26 +308,22 @@
 
 	private IEnumerator PreDownloadSoundCoroutine(Handler Finish)
 	{
-		if(SoundList != null)
-		{
-			int i = 0;
-			bool loop;
-			while(i < SoundList.Count)
+		while(SoundList.Count > 0)
+		{
+			int soundId = SoundList[0];
+			bool loop = true;
+			// Waits only when the download call returns true.
+			if(AbstractManager<SoundManager>.GetInstance().PreDownloadSoundGroup(soundId, ()=>
+				{loop = false;}))
 			{
-				loop = true;
-				// Waits only when the download call returns true; the list is cleared afterward so
-				// the next batch starts empty.
-				if(AbstractManager<SoundManager>.GetInstance().PreDownloadSoundGroup(SoundList[i], ()=>
-					{loop = false;}))
+				while(loop)
 				{
-					while(loop)
-					{
-						yield return 0;
-					}
+					yield return 0;
 				}
-				++i;
 			}
-			SoundList.Clear();
+			// Removed by value, because another batch or DestroyEvent may have changed the list
+			// while this one was waiting.
+			SoundList.Remove(soundId);
 		}
 
 		Finish();
@@ -327,37 +355,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a character and pose for DownloadBustup; a pair that is already queued is not added
+	/// again, while the same character with another pose is.
+	/// </summary>
 	public void AddDownloadBustup(int cid,int pid)
 	{
-		if(PreDownloadCharaList == null)
-		{
-			PreDownloadCharaList = new List<int>();
-		}
-
-		if(PreDownloadPoseList == null)
-		{
-			PreDownloadPoseList = new List<int>();
-		}
-
-		// The two lists stay index-aligned, each character ID paired with the pose ID at the same
-		// position.
-		PreDownloadCharaList.Add(cid);
-		PreDownloadPoseList.Add(pid);
+		for(int i = 0; i < BustupQueue.Count; ++i)
+		{
+			if(BustupQueue[i].CharaId == cid && BustupQueue[i].PoseId == pid)
+			{
+				return;
+			}
+		}
+
+		BustupQueue.Add(new BustupPair(cid, pid));
 	}
 
 	public void DownloadBustup(Handler Finish)
 	{
 
-		if(PreDownloadCharaList != null && PreDownloadPoseList != null)
-		{
-			// The lists are not emptied here, so pairs keep accumulating until OnDestroy clears
-			// them.
-			AbstractManager<BustupFactory>.GetInstance().SummaryDownload(PreDownloadCharaList.ToArray(), PreDownloadPoseList.ToArray(), Finish);
-		}
-		else
+		if(BustupQueue.Count == 0)
 		{
 			Finish();
-		}
+			return;
+		}
+
+		// The queue is not emptied here, so a later call in the same scene still covers every pair
+		// queued so far; DestroyEvent empties it.
+		int[] charaIds = new int[BustupQueue.Count];
+		int[] poseIds = new int[BustupQueue.Count];
+		for(int i = 0; i < BustupQueue.Count; ++i)
+		{
+			charaIds[i] = BustupQueue[i].CharaId;
+			poseIds[i] = BustupQueue[i].PoseId;
+		}
+		AbstractManager<BustupFactory>.GetInstance().SummaryDownload(charaIds, poseIds, Finish);
 
 	}
 
